Once a facility can be touched, its touch-action icon looks the same whether the gain has only just started or is already full, so players cannot see where waiting longer is pointless. Make the icon of a full facility gently pulse in size, about once a second, and keep every other shown icon at its steady normal size. When icons appear or hide must not change.

At the end of its work on each facility, LateUpdate does one thing to an existing touch-action icon: it calls SetActive with whether the status is TAIS_NORMAL. The icon therefore has two looks, shown or hidden. The facility data also carries m_TouchFullTime, which is probably the moment when waiting brings nothing more, but nothing in this step consults it. A facility that became touchable a second ago and one that filled up long ago look identical, although the second is the one worth visiting first.

I want the difference to be purely visual. A fourth icon status would be the other obvious route, but the visibility test compares against TAIS_NORMAL, so a new value would have to be handled there and probably wherever else the status is read. Being full is also not an alternative to being touchable; it is a detail of it. Working out a scale for an icon that is already shown leaves the status and the SetActive argument as they are. A change of size also needs no new artwork or material.

The town code calls LateUpdate on this component directly, and Unity calls the same method itself, so it can run more than once in a frame. For that reason the scale comes from Time.time and not from a counter that grows with each call: two calls in one frame give the same size. The wave is a cosine shifted to start at rest, with a period of one second and a swell of 0.2, so the icon never drops below its normal size and stays easy to hit.

Take a shown icon whose m_TouchFullTime is -1. Today it is activated and its scale is left alone; afterwards it is activated and given Vector3.one, which is the normal size of a freshly created object. Now take one whose full time has passed, so that GetSecondsRemaining gives 0. Today it looks exactly like the first. Afterwards its scale is 1.1 when Time.time is 0.25, 1.2 at 0.5 and back to 1 at 1.0. If the full time later moves into the future, the next pass over the shown icon puts it back to 1, so no half-swollen icon remains. A hidden icon is not scaled at all, since the scale is set again in the same pass that shows it.

The value -1 has to be excluded before asking for the remaining seconds, because a time that far back would probably count as already reached and make every such icon pulse. It still has to be checked that the town reply uses -1, and not 0, for facilities without a full time. A test should pin down the steady size for -1 and for a future full time, a size between 1 and 1.2 for a past one, the return to 1 when the full time moves ahead, and unchanged visibility in all of these cases.

@@ -358,8 +358,35 @@
 	}
 
 	/// <summary>
+	/// Whether the touch gain of a facility has reached its full time; one without a full time
+	/// (-1) is never full.
+	/// </summary>
+	private static bool IsTouchFull(Data data)
+	{
+		return data.m_TouchFullTime != -1 &&
+			ServerWebAccessMain.GetSecondsRemaining(data.m_TouchFullTime) == 0;
+	}
+
+	/// <summary>
+	/// Scale of a shown touch-action icon: steady at 1, or pulsing while the facility is full.
+	/// Taken from the clock, so calling it several times in a frame gives the same size.
+	/// </summary>
+	private static Vector3 GetTouchActionScale(Data data)
+	{
+		const float PULSE_SECONDS = 1.0f;	// 一往復の秒数
+		const float PULSE_SWELL = 0.2f;		// 最大時の拡大分
+
+		if (!IsTouchFull(data))
+		{
+			return Vector3.one;
+		}
+		float wave = (1.0f - Mathf.Cos(Time.time * 2.0f * Mathf.PI / PULSE_SECONDS)) * 0.5f;
+		return Vector3.one * (1.0f + PULSE_SWELL * wave);
+	}
+
+	/// <summary>
 	/// Updates the touch-action icons: a touchable facility whose touch time has come shows its
-	/// icon; a touched one waits until its touch time changes.
+	/// icon, pulsing once it is full; a touched one waits until its touch time changes.
 	/// </summary>
 	public void LateUpdate()
 	{
@@ -399,6 +426,10 @@
 			if (data.m_TouchActionObject != null)
 			{
 				data.m_TouchActionObject.SetActive(status == TOUCH_ACTION_ICON_STATUS.TAIS_NORMAL);
+				if (status == TOUCH_ACTION_ICON_STATUS.TAIS_NORMAL)
+				{
+					data.m_TouchActionObject.transform.localScale = GetTouchActionScale(data);
+				}
 			}
 		}
 	}
